The cloud dialog tests repeat the same few steps in almost every test. Each one builds a dialog and refreshes its initial folder, presses Ok and checks the Ok count, and spells out the two Projects folders in front of each expected listing. Adding a new case means copying these lines again, and a change to the sample tree means editing every copy. The tests should state only what differs from case to case. The check on the unfiltered listing should also be sharpened from a bare count to the exact names and order.

Every test here follows the same pattern. It builds a CloudViewModel through Dialog, lists a folder, drives it, and then asserts on names and on the oks counter. Several of those steps are written out by hand each time. In two tests the opening pair, Dialog(DialogMode.Open) followed by RefreshInitialFolder, appears verbatim. The Save test does the same with a SelectedFileType assignment squeezed in between. Pressing Ok always takes two lines, OkCommand.Execute(null) and then Assert.Equal(n, oks), and that pair occurs four times. Every expected listing of Projects also begins with "Site" and "broken", because the sample tree puts those two folders first and no filter ever removes folders.

That repetition is the weakness. The folder prefix lives in four array literals. If someone adds a folder to Projects, each of them has to be found and fixed. The Ok pair is harmless on its own, but it hides the intent of each step, which is "Ok is refused here" or "Ok is accepted here", behind mechanics. The filter test also has a soft spot. After filtering by All it only checks that Items.Count is 5. A regression that lists the wrong five entries, or lists them in another order, would pass.

I plan three private helpers next to Listing. The first, AssertProjectsListing, takes the view model and the expected file names as a params array. It prepends "Site" and "broken" and compares the result against Listing. The second, Opened, wraps Dialog and RefreshInitialFolder. The third, ExecuteOk, executes OkCommand and asserts the running total of oks. Listing itself stays, because the listings of Site and of the root, ["survey.dwg"] and ["Projects"], are not listings of Projects and keep their direct Assert.Equal.

I could have folded the mode and the refresh into Dialog itself, but the filter test relies on a dialog that has not been refreshed. Its comment states that filtering alone lists the initial folder, so Dialog must keep building without listing. The Save test sets SelectedFileType before RefreshInitialFolder, and that order matters. The comment there says the Dwg filter already applies to the first listing, which excludes plan.dwgzip and notes.txt. If the type were set after the refresh, the first listing would probably contain every file and the assertion would change meaning. So Opened takes an optional FileSystemModel.FileTypeEnum? and assigns SelectedFileType before refreshing only when a type is given. The Open and failing-listing tests pass nothing, and for them Opened does exactly what their two lines did.

I considered turning the filter test into a theory with one row per file type. I dropped that idea because the test deliberately filters by Dwgzip and then by All on the same view model. Splitting it into separate rows would stop checking that a second filter correctly replaces the first. It would also put the enum in a public method signature, which I would rather not depend on. Keeping the sequence and only shortening the assertions preserves what the test pins down.

For the expected array I build a local string[] with a spread, ["Site", "broken", .. files], and pass it to Assert.Equal. That way the overload resolves on a concrete array type and not on an untyped collection literal. For example, the Save test under the Dwg filter calls AssertProjectsListing(viewModel, "plan.dwg"). That expands to ["Site", "broken", "plan.dwg"], the same array the test compares against now. After switching to Dwgzip it calls AssertProjectsListing(viewModel, "plan.dwgzip"), which becomes ["Site", "broken", "plan.dwgzip"]. That is again identical to today's literal.

ExecuteOk checks the cumulative count, not an increment, because that is what the current assertions do. In the Open test the first press with no file selected expects 0. After choosing Items[2] the second press expects 1. The Save test uses the same two values around setting FileName to "site plan". Passing the expected total keeps each call a one-line statement of the outcome, and the existing comment on Dialog about telling a refused OkCommand from an accepted one stays accurate.

The one place where the checks become stricter is the All step of the filter test. Today it asserts a count of 5. It will now assert "Site", "broken", "plan.dwg", "plan.dwgzip", "notes.txt" in that order. That is the order Projects holds its children and the order RefreshInitialFolder already produces in the Open test. Unfiltered listing probably keeps the source order as well. The exact listing implies the count of 5, so nothing is loosened, and I adjust the comment above it to mention the order.

The edge cases are few. A params call with no file names would yield just the two folders, which is a legitimate listing shape for a filter that matches no files. No test needs it yet, but the helper handles it. Opened with a null type skips the assignment, so the view model's default file type is untouched for Open mode, as it is now. The failing-listing test changes only in how it obtains its dialog. Its double click on Items[1], the message captured by the error dialog and the empty Items assertion stay as they are.

Nothing outside the test class refers to these members. The helpers are private, and the public test method names stay unchanged, so test discovery and any filters on those names are unaffected. Each test still asserts every fact it asserted before, through fewer and more descriptive lines.

@@ -66,12 +66,38 @@
 
     private static string[] Listing(CloudViewModel viewModel) => viewModel.Items.Select(i => i.Name).ToArray();
 
+    // Every listing of Projects starts with its two folders, Site and broken, whatever the filter;
+    // only the files after them vary.
+    private static void AssertProjectsListing(CloudViewModel viewModel, params string[] files)
+    {
+        string[] expected = ["Site", "broken", .. files];
+        Assert.Equal(expected, Listing(viewModel));
+    }
+
+    // Builds a dialog and lists its initial folder, Projects. A file type, when given, is chosen
+    // before the listing so that the first listing is already filtered.
+    private CloudViewModel Opened(DialogMode mode, FileSystemModel.FileTypeEnum? fileType = null)
+    {
+        var viewModel = Dialog(mode);
+        if (fileType is { } type)
+            viewModel.SelectedFileType = type;
+        viewModel.RefreshInitialFolder();
+        return viewModel;
+    }
+
+    // Executes OkCommand and checks how many times Ok has fired in total, so a test can tell a
+    // refused OkCommand from an accepted one.
+    private void ExecuteOk(CloudViewModel viewModel, int expectedOks)
+    {
+        viewModel.OkCommand.Execute(null);
+        Assert.Equal(expectedOks, oks);
+    }
+
     [Fact]
     public void OpenListsEntersGoesUpAndChoosesAFile()
     {
-        var viewModel = Dialog(DialogMode.Open);
-        viewModel.RefreshInitialFolder();
-        Assert.Equal(["Site", "broken", "plan.dwg", "plan.dwgzip", "notes.txt"], Listing(viewModel));
+        var viewModel = Opened(DialogMode.Open);
+        AssertProjectsListing(viewModel, "plan.dwg", "plan.dwgzip", "notes.txt");
 
         viewModel.ItemInput.MouseDoubleClick(viewModel.Items[0]);
         Assert.Equal("Site", viewModel.Folder.Name);
@@ -86,12 +112,10 @@
 
         // This enters Projects again, and Ok with no file selected does not fire.
         viewModel.ItemInput.MouseDoubleClick(viewModel.Items[0]);
-        viewModel.OkCommand.Execute(null);
-        Assert.Equal(0, oks);
+        ExecuteOk(viewModel, 0);
 
         viewModel.SelectedItem = viewModel.Items[2];
-        viewModel.OkCommand.Execute(null);
-        Assert.Equal(1, oks);
+        ExecuteOk(viewModel, 1);
         Assert.Equal("plan.dwg", viewModel.SelectedItem.FileSystemItem.Name);
         Assert.Equal("Projects", viewModel.Folder.FileSystemItem.Name);
     }
@@ -99,25 +123,21 @@
     [Fact]
     public void SaveGivesTheNameAsDrawingOrPackage()
     {
-        var viewModel = Dialog(DialogMode.Save);
-        viewModel.SelectedFileType = FileSystemModel.FileTypeEnum.Dwg;
-        viewModel.RefreshInitialFolder();
+        var viewModel = Opened(DialogMode.Save, FileSystemModel.FileTypeEnum.Dwg);
         // With the Dwg type in Save mode, only folders and .dwg files are listed, so plan.dwgzip
         // and notes.txt drop out.
-        Assert.Equal(["Site", "broken", "plan.dwg"], Listing(viewModel));
+        AssertProjectsListing(viewModel, "plan.dwg");
 
         // Ok is refused while FileName is empty; once a name is set it fires, and the extension
         // then follows IsPackage.
-        viewModel.OkCommand.Execute(null);
-        Assert.Equal(0, oks);
+        ExecuteOk(viewModel, 0);
         viewModel.FileName = "site plan";
-        viewModel.OkCommand.Execute(null);
-        Assert.Equal(1, oks);
+        ExecuteOk(viewModel, 1);
         Assert.Equal("site plan.dwg", viewModel.FileName.ToDwgOrDwgzip(viewModel.IsPackage));
 
         viewModel.IsPackage = true;
         viewModel.RefreshFolderByFilter(FileSystemModel.FileTypeEnum.Dwgzip);
-        Assert.Equal(["Site", "broken", "plan.dwgzip"], Listing(viewModel));
+        AssertProjectsListing(viewModel, "plan.dwgzip");
         Assert.Equal("site plan.dwgzip", viewModel.FileName.ToDwgOrDwgzip(viewModel.IsPackage));
 
         // Selecting a file copies its name into FileName, and ToDwgOrDwgzip(false) turns .dwgzip
@@ -134,17 +154,17 @@
         // Even without RefreshInitialFolder, filtering lists the children of the initial folder,
         // Projects.
         viewModel.RefreshFolderByFilter(FileSystemModel.FileTypeEnum.Dwgzip);
-        Assert.Equal(["Site", "broken", "plan.dwgzip"], Listing(viewModel));
+        AssertProjectsListing(viewModel, "plan.dwgzip");
         viewModel.RefreshFolderByFilter(FileSystemModel.FileTypeEnum.All);
-        // All lists every entry, which is two folders and three files including notes.txt.
-        Assert.Equal(5, viewModel.Items.Count);
+        // All lists every entry, the two folders and all three files including notes.txt, in the
+        // order Projects holds them.
+        AssertProjectsListing(viewModel, "plan.dwg", "plan.dwgzip", "notes.txt");
     }
 
     [Fact]
     public void FailingListingReachesTheErrorDialog()
     {
-        var viewModel = Dialog(DialogMode.Open);
-        viewModel.RefreshInitialFolder();
+        var viewModel = Opened(DialogMode.Open);
         // Items[1] is the broken folder: its IOException message goes to the error dialog and the
         // listing is left empty.
         viewModel.ItemInput.MouseDoubleClick(viewModel.Items[1]);
